Items waiting for authorization are loaded purely by overlap with the date range, so a shift nobody has closed yet, or a vacation still in progress, sits in the same list as completed ones and can be approved before its hours are known. Let a screen optionally give a cut-off moment when loading. The main lists should then hold only work-time changes and vacations finished by that moment. The remaining ones should still be available separately, together with their number and the cut-off used, so nothing disappears silently. Screens that give no cut-off must get exactly what they get today.

The constructor runs two queries, one for work-time changes and one for vacations, and each takes a filter from the caller, an optional person list and the condition that presauthid is null. Whatever comes back goes straight into WorkTimeChanges and Vacations. Nothing in that path asks whether an item is already over.

The date range does not answer that question either. The comment on the work-time range filter says it keeps changes that start before the end of the range and are either open-ended or end after its beginning. Vacationfilter keeps a vacation when datefrom is before to and from is not later than dateto. Both are overlap tests, which is right for "what touches this month" but says nothing about "what is complete". Both the desktop view model and the web model pass these range filters, so both receive running items mixed with completed ones.

That matters because authorizing is a statement about worked time. An open-ended change has no end yet, so whoever confirms it approves hours that are still unknown. A vacation block whose last day lies ahead can still be changed in the same way. Someone who opens the current month before it ends is the obvious case.

A caller could already pass a narrower expression, since the constructor accepts any filter. I don't want to rely on that. Each caller would have to combine the range with its own idea of "finished", and the work-time and vacation versions differ because dateto is an inclusive day while enddatetime is a moment. Worse, the items left out would simply vanish from the result, and the person at the screen would have no hint that something is still pending.

So I add an optional last constructor parameter, finishedby, and split what was loaded instead of narrowing the query. Each query runs once, with the same conditions and includes as now, and its result is divided in memory: finished items go to the existing lists, the others to UnfinishedWorkTimeChanges and UnfinishedVacations. Two queries with opposite conditions would also work, but an item closed between them could show up in both halves or in neither. With one result divided by one predicate, every loaded row lands in exactly one list.

The predicate is a pair of IsFinished overloads, static and next to the range filters, since that is where the file already keeps its date rules. A null cut-off makes both return true. For a work-time change the end must exist and be no later than the cut-off. Ending exactly at the cut-off counts as finished, which suits a caller who passes the exclusive end of a range: a shift that closes at midnight on the first of the next month is over at that moment.

For a vacation I compare dateto with the date part of the cut-off, and the comparison is strict. The last day belongs to the vacation, so the block is only over once the following day has begun. Comparing dateto directly with the full cut-off would be wrong: a last day stored as midnight is earlier than two in the afternoon of that same day, and the vacation would be called finished while it is still running.

Take a range from 1 May 2024 to 1 June 2024 and a cut-off of 20 May 2024 14:00. A change that starts on 20 May at 08:00 and has no end lands in WorkTimeChanges today, provided it is unauthorized and its person is selected. With the cut-off it goes to UnfinishedWorkTimeChanges, because it has no end. A change from 06:00 to 14:00 on the same day stays in WorkTimeChanges, because 14:00 is not later than 14:00.

With the same cut-off, a vacation from 15 to 19 May stays in Vacations, since 19 May is before 20 May. A vacation from 18 to 20 May is in Vacations today and moves to UnfinishedVacations, since 20 May is not before 20 May. Together with the open shift, UnfinishedCount is 2. Without a cut-off all four items stay where they are now and UnfinishedCount is 0.

The null case needs care. When worktimechangefilter is null, WorkTimeChanges stays null, and I keep that meaning for the unfinished list: null says the changes were never queried, an empty list says none were left over. UnfinishedCount treats null as zero, so a screen can show a hint without repeating that check. UnfinishedVacations is always a list, because the vacation query always runs.

For existing callers the new parameter defaults to null, so a three-argument constructor call still compiles and selects the same rows. The work-time result is still ordered by madeat descending, and dividing it preserves that order in both halves. The lists are still materialised with ToList. The only added cost is walking the results in memory, which is negligible next to the queries. As the constructor signature changes, projects that derive from this class have to be rebuilt along with it.

The unfinished entities come from the same context as the finished ones, so they stay tracked just as they do now when they sit in the main lists. WorkTimeChanges can be replaced after construction, and the unfinished list will not follow such a replacement. I say so in its comment, because quietly recomputing one from the other would be guesswork. FinishedBy exposes the cut-off so a screen can state which moment the split refers to.

The cut-off is compared as it is given, with no conversion between time zones. The caller has to pass it in the same clock as the stored times; that is probably local time here, but it should be checked before a screen passes the current moment. The class deliberately does not pick "now" itself, because a month-end screen may prefer the end of the month, and a fixed argument also makes the rule repeatable in tests.

Tests can cover the rule without a database through a small derived class that exposes IsFinished. They should pin a missing end, an end exactly at the cut-off and one a minute later, and a vacation whose last day is the day before the cut-off and on that day, including a cut-off at midnight. A null cut-off must accept an open change. Against a test database, one more case should check that the two halves together equal the result without a cut-off, and that a null work-time filter leaves both work-time lists null.

@@ -1,6 +1,7 @@
 /*
  * Loads, at construction, the work-time changes and vacations that have no presauthid and match
- * the given date filters and optional list of people. It keeps them on a context that the instance
+ * the given date filters and optional list of people. When a cut-off is given, the items that are
+ * not finished by then go to separate lists. It keeps them all on a context that the instance
  * owns and that Dispose releases. Static helpers build overlap filters for a date range and the
  * confirmation text for one or many items. The run helpers pass ids to TestAndAuthorizePresences
  * on a given context and then reload those entities.
@@ -31,40 +32,83 @@
         /// A null worktimechangefilter leaves WorkTimeChanges null, while vacationfilter is always
         /// applied. A null people list turns off the person filter for both queries.
         /// </summary>
-        protected UnauthorizedPresenceBase(Expression<Func<worktimechange, bool>> worktimechangefilter, Expression<Func<vacation, bool>> vacationfilter, IEnumerable<int> people)
+        /// <param name="worktimechangefilter"></param>
+        /// <param name="vacationfilter"></param>
+        /// <param name="people"></param>
+        /// <param name="finishedby">
+        /// Optional cut-off. When given, WorkTimeChanges and Vacations hold only the items finished
+        /// by that moment and the others go to UnfinishedWorkTimeChanges and UnfinishedVacations.
+        /// Null keeps every loaded item in the main lists.
+        /// </param>
+        protected UnauthorizedPresenceBase(
+            Expression<Func<worktimechange, bool>> worktimechangefilter,
+            Expression<Func<vacation, bool>> vacationfilter,
+            IEnumerable<int> people,
+            DateTime? finishedby = null)
         {
             _ctx = new();
+            FinishedBy = finishedby;
             // The list is built once here and shared by both queries.
             var personids = people?.MakeNullable().ToList();
             // The included person2 is what the confirmation messages read for the name, and
             // results are ordered newest madeat first.
             if (worktimechangefilter != null)
-                WorkTimeChanges = _ctx.worktimechanges
+            {
+                // One query feeds both lists, so a change closed meanwhile cannot be missed by
+                // both or appear in both.
+                var wtcs = _ctx.worktimechanges
                     .Where(worktimechangefilter)
                     .Where(personids == null ? _ => true : w => personids.Contains(w.personid))
                     .Where(w => w.presauthid == null)
                     .Include(w => w.presauth.person).Include(w => w.person1).Include(w => w.person2)
                     .Include(w => w.area).Include(w => w.activity)
                     .OrderByDescending(w => w.madeat).ToList();
+                WorkTimeChanges = wtcs.Where(w => IsFinished(w, finishedby)).ToList();
+                UnfinishedWorkTimeChanges = wtcs.Where(w => !IsFinished(w, finishedby)).ToList();
+            }
             // Vacations are matched through personduty.personid, because a vacation reaches its
             // person only through its personduty.
-            Vacations = _ctx.vacations
+            var vacations = _ctx.vacations
                 .Where(vacationfilter)
                 .Where(personids == null ? _ => true : v => personids.Contains(v.personduty.personid))
                 .Where(v => v.presauthid == null)
                 .Include(v => v.personduty).Include(v => v.personduty.person)
                 .Include(v => v.activity).Include(v => v.lastchangedbyperson)
                 .ToList();
+            // Split in the same way as the work-time changes above.
+            Vacations = vacations.Where(v => IsFinished(v, finishedby)).ToList();
+            UnfinishedVacations = vacations.Where(v => !IsFinished(v, finishedby)).ToList();
         }
         /// <summary>
-        /// Unlike Vacations, this list can be replaced after construction.
+        /// Unlike Vacations, this list can be replaced after construction. With a cut-off it is
+        /// loaded with the changes finished by then only.
         /// </summary>
         public IEnumerable<worktimechange> WorkTimeChanges { get; set; }
         /// <summary>
         /// Vacationfilter treats dateto as inclusive (from &lt;= dateto), while datefrom must fall
-        /// before the exclusive to.
+        /// before the exclusive to. With a cut-off only the vacations finished by then are here.
         /// </summary>
         public IEnumerable<vacation> Vacations { get; }
+        /// <summary>
+        /// The cut-off given at construction, null when the loaded items were not split.
+        /// </summary>
+        public DateTime? FinishedBy { get; }
+        /// <summary>
+        /// Loaded changes that are open-ended or end after the cut-off, newest madeat first. Empty
+        /// without a cut-off, and null when the changes were not queried at all. It does not
+        /// follow a later replacement of WorkTimeChanges.
+        /// </summary>
+        public IEnumerable<worktimechange> UnfinishedWorkTimeChanges { get; }
+        /// <summary>
+        /// Loaded vacations whose last day is not over at the cut-off. Empty without a cut-off.
+        /// </summary>
+        public IEnumerable<vacation> UnfinishedVacations { get; }
+        /// <summary>
+        /// Number of items held back by the cut-off across both lists, so that a screen can tell
+        /// the user that something is still pending.
+        /// </summary>
+        public int UnfinishedCount =>
+            (UnfinishedWorkTimeChanges?.Count() ?? 0) + UnfinishedVacations.Count();
         /// <summary>
         /// Keeps changes that overlap the range [from, to): they start before to and are either
         /// open-ended or end after from. With from at a month's start, a change that runs from
@@ -82,6 +126,25 @@
         protected static Expression<Func<vacation, bool>> Vacationfilter(
             DateTime from, DateTime to) =>
             v => v.datefrom < to && from <= v.dateto;
+        /// <summary>
+        /// True when the change has an end and that end is not later than the cut-off. An open-ended
+        /// change is never finished, unless there is no cut-off at all.
+        /// </summary>
+        /// <param name="wtc"></param>
+        /// <param name="finishedby">null accepts every change</param>
+        /// <returns></returns>
+        protected static bool IsFinished(worktimechange wtc, DateTime? finishedby) =>
+            finishedby == null ||
+            (wtc.enddatetime.HasValue && wtc.enddatetime.Value <= finishedby.Value);
+        /// <summary>
+        /// True when the last day of the vacation is over at the cut-off. Because dateto is
+        /// inclusive, it must fall before the day of the cut-off, whatever the time of that day.
+        /// </summary>
+        /// <param name="vacation"></param>
+        /// <param name="finishedby">null accepts every vacation</param>
+        /// <returns></returns>
+        protected static bool IsFinished(vacation vacation, DateTime? finishedby) =>
+            finishedby == null || vacation.dateto < finishedby.Value.Date;
         #endregion initlist configuration parameters
 
         /// <summary>
